Tickets and collectibles are meant to appear inside the guideprice box, but the spawn point is worked out from the box's world position plus or minus half of its own localScale. That only matches the real box when nothing above guideprice is scaled and nothing is rotated. If the machine is scaled or turned, rewards can land outside the area, sometimes off the playfield. Rewards should always land inside the box as it actually sits in the world. The current behaviour should stay the same where the old numbers were already right.

Both spawners draw their spawn point the same way. In createbonus and in Createobjet, x is drawn with Random.Range between guideprice.position.x minus 0.5f times guideprice.localScale.x and the same plus that amount. z is drawn the same way on the z axis. y is then hard-set to 0.7f, and the ticket or collectible goes there. The comment above the createbonus lines says this as well: position plus or minus half its scale.

The flaw is in mixing spaces. guideprice.position is a world position, but guideprice.localScale is the scale relative to its parent. guideprice is looked up as a child of transform.parent, so its parent is the machine object that also carries the pool, the coin database and the player data. If that parent, or anything above it, has a scale other than one, localScale no longer gives the world size of the box. The formula also ignores rotation completely. It treats the box as lying along world x and z. If the machine is turned on y, the box's long side runs along world z while the code still spreads spawns along world x.

Here is an example with values. Say guideprice sits at world (0, 0.5, 2) with localScale (4, 1, 2), and its parent is scaled by 0.5. The box then really covers world x from -1 to 1 and z from 1.5 to 2.5. The present lines draw x from -2 to 2 and z from 1 to 3, so about three quarters of the area they pick from lies outside the box. Now say the parent has scale one but is turned 90 degrees on y. The box then covers x from -1 to 1 and z from 0 to 4, while the present code still draws x from -2 to 2 and z from 1 to 3. Rewards spill off the sides and never reach the ends of the box.

The fix that fits the Unity model is to pick the point in guideprice's own local space and let the transform carry it into the world. The old formula already assumes the box spans half its scale on either side of its position. That is the same as saying the box spans -0.5 to 0.5 in its own local space, which is how a default cube mesh is laid out. So I draw a local x and z each with Random.Range(-0.5f, 0.5f), use 0 for local y, and pass that through guideprice.TransformPoint. TransformPoint applies guideprice's own scale, rotation and position, and those of every parent. After that I overwrite y with the requested height, so the 0.7f drop height stays a world height as before.

I considered swapping localScale for lossyScale inside the existing expressions. That would fix the scaled-parent case but still ignore rotation. lossyScale is also only approximate under skewed hierarchies. TransformPoint handles both scale and rotation with one call and says what is meant more plainly. I also considered checking the box's renderer bounds. That would tie spawning to a renderer the code has never needed, and bounds are axis-aligned, so a rotated box would again give points outside it.

The two spawners use identical code, so I move it into one small private helper in this class that takes the height and returns the world point. createbonus and Createobjet each call it once and then use the result: createbonus assigns it to the pooled ticket's position, and Createobjet passes it to Instantiate. The helper keeps the order of random draws: the x draw is the first constructor argument and the z draw the third, and C# evaluates arguments left to right. Each caller calls the helper before its own draw, random2 for the ticket type and random3 for the collectible index. So the sequence of Random calls per spawn is unchanged: x, z, then the choice.

That order matters for the unchanged case. When guideprice has no rotation and every parent has unit scale, TransformPoint of (lx, 0, lz) gives position.x plus lx times localScale.x, and the same for z. For the same random values that is exactly the range and distribution the old formula produced, so a scene that already worked keeps the same spawn spots, apart from float rounding. With the example above (position (0, 0.5, 2), scale (4, 1, 2), identity parent), a draw of lx = 0.25 gives x = 1 under both old and new code. Under a parent scaled by 0.5 the new code gives x = 0.5, which is inside the box, where the old code still gave 1.

The y handling needs care. TransformPoint with local y = 0 returns the box's centre height, and under a tilted parent the local x and z can also shift world y a little. Overwriting y with the height argument keeps the present behaviour: rewards appear at 0.7f world height no matter how guideprice is placed. If the box were tilted sharply, x and z would still be the box's projection onto the horizontal plane. That is the sensible reading for a drop area, and no worse than today.

Nothing else changes. The ticket odds, the caps read from Pack/Tickets and Pack/Objets, the pooled names, the parents, and the rotation passed to Instantiate all stay as they are. The createticket path still reaches Createobjet unchanged, so code that sets createticket still gets one collectible, now placed correctly. The two height literals stay at 0.7f and are passed into the helper. The comment in createbonus that describes the range as position plus or minus half the scale would become false, so I rewrite it to say the point is taken inside the box as it lies in the world. The helper gets a short comment explaining the -0.5 to 0.5 local span.

One edge case is a negative scale on guideprice or a parent. The old code passed Random.Range a minimum larger than its maximum in that case. The new code always draws from -0.5 to 0.5, and TransformPoint handles the mirroring, so the point still lands inside the mirrored box. A zero scale on one axis collapses spawns onto a line, which is what such a box means anyway.

A test should build a parent with scale 0.5 and a 90 degree y rotation, put guideprice under it with a known localScale, and set createticket many times. It should check that every spawned collectible's x and z fall inside guideprice's transformed corners and that y is 0.7. A second case with an identity parent should check that spawns stay within position plus or minus half localScale, as they do now.

@@ -156,10 +156,9 @@
 	
 	void createbonus()
 	{
-		// Picks a point inside the guideprice box on x and z, within its position plus or minus
-		// half its scale.
-		float randomx = Random.Range(guideprice.position.x - 0.5f*guideprice.localScale.x , guideprice.position.x + 0.5f*guideprice.localScale.x);
-		float randomz = Random.Range(guideprice.position.z - 0.5f*guideprice.localScale.z , guideprice.position.z + 0.5f*guideprice.localScale.z);
+		// Picks a point inside the guideprice box on x and z, as the box really lies in the world
+		// (its own scale and rotation and those of its parents).
+		Vector3 spawnpoint = Randompointguide(0.7f);
 		float random2;
 		random2 = Random.value;
 		string todrop;
@@ -183,7 +182,7 @@
 		GameObject inst;	
 		inst = mypool.GetObjectForType(todrop,false);
 		
-		inst.transform.position = new Vector3(randomx,0.7f,randomz);
+		inst.transform.position = spawnpoint;
 		inst.transform.parent = Pack.Find("Tickets").transform;
 		// Naming the ticket after its prefab lets ObjectPool.PoolObject put it back in the
 		// matching list.
@@ -192,8 +191,7 @@
 	
 	void Createobjet()
 	{
-		float randomx3 = Random.Range(guideprice.position.x - 0.5f*guideprice.localScale.x , guideprice.position.x + 0.5f*guideprice.localScale.x);
-		float randomz3 = Random.Range(guideprice.position.z - 0.5f*guideprice.localScale.z , guideprice.position.z + 0.5f*guideprice.localScale.z);
+		Vector3 spawnpoint3 = Randompointguide(0.7f);
 		
 		int random3;
 		// Random.Range with ints excludes the upper bound, so every index of collectobj can be
@@ -204,8 +202,19 @@
 				
 		// Collectibles are instantiated, not taken from the pool; receptionbad destroys them by
 		// tag instead of pooling them.
-		inst3 = Instantiate(database.collectobj[random3], new Vector3(randomx3,0.7f,randomz3), transform.rotation) as GameObject;
+		inst3 = Instantiate(database.collectobj[random3], spawnpoint3, transform.rotation) as GameObject;
 		
 		inst3.transform.parent = GameObject.Find("Objets").transform;
 	}
+	
+	// Picks a random point on x and z inside the guideprice box, at the world height given. The
+	// box spans -0.5 to 0.5 in its own local space, so TransformPoint carries over its scale and
+	// rotation and those of every parent, not just its own localScale. x is drawn before z.
+	Vector3 Randompointguide(float hauteur)
+	{
+		Vector3 local = new Vector3(Random.Range(-0.5f , 0.5f), 0f, Random.Range(-0.5f , 0.5f));
+		Vector3 point = guideprice.TransformPoint(local);
+		point.y = hauteur;
+		return point;
+	}
 }
